Some reasons for changing a shift's employee can't be saved without a comment, but the dialog says so only after the user presses Save, in a message box. Until then nothing sets those reasons apart from the others. The dialog should show which reasons need a comment while the user is still choosing, and keep showing that one is missing until enough has been typed. If Save is still refused for that reason, the cursor should land in the comment box. Which reasons need a comment, how long it must be, and the message wording stay the same.

The comment rule lives entirely inside the save handler. When the text in t_Comment has fewer than five characters, a switch over Reason sets requireComment for eight codes, and a message box with s_DescrRequired refuses the save. Nothing before that point tells the user the rule exists. AddReason puts every reason into the list as a bare description, so a reason that needs a comment looks just like one that doesn't.

The cause is that the knowledge is a local variable in one event handler. Nobody else can ask whether a reason needs a comment, so neither the list nor the comment box can say anything. The first step is to give that question a home of its own, a static ReasonRequiresComment that takes a code and answers yes or no. The eight codes move there as they are, because which reasons need a comment is policy and not mine to alter here.

The second question is whether a comment is missing right now. That depends on the selected row and the typed text, so it becomes CommentMissing. The save handler and the on-screen hint both call it. If the hint had its own copy of the condition, the two would sooner or later disagree, and a dialog that shows no hint and then refuses to save is worse than what we have today. The five becomes cMinCommentLength for the same reason.

For the display I want two things. A tooltip on each reason concerned answers the question before anything is selected. An icon at the comment box answers it for the reason that is selected, and goes away once the text is long enough. ListView has item tooltips and Windows Forms has ErrorProvider, so neither needs a new control of our own.

I considered marking the reason descriptions with an asterisk or a suffix. That would change text that comes from GetReasonDescription, and the mark would need an explanation somewhere. A new label would need a new translated string and a place in a layout that is positioned from resources. Both the tooltip and the icon can carry s_DescrRequired, which is the text the message box already uses for this rule, so nothing new has to be translated.

I also considered disabling the Save button until the comment is there. That tells the user even less than today, because a grey button doesn't explain itself. The refusal with its message box therefore stays as the last line of defence, and the hint only makes it rarer. After that message I put the focus into t_Comment, since typing there is the one thing the user has to do next unless they change the reason.

Where the icon goes needs some care. By default ErrorProvider draws it to the right of the control, and the position of t_Comment comes from resources, so there may be little room between it and the edge of the form. A negative padding of 20 pixels pulls the icon back inside the top right corner of the box, which works whatever the layout is. It could cover a little text there, but it disappears at the fifth character, so in practice it is gone before the text gets that far. I also turn blinking off, because the icon announces a rule and not a mistake.

The setup goes into its own method, called from the constructor after InitializeComponent, since it needs the list and the text box to exist. I keep it out of the designer code so that the designer remains the only writer there. The provider is created with the components container, which is the field the form already keeps for designer components, so disposing that container releases the provider too. The container is created only if it is still null, so a component added through the designer later on would not be lost.

The hint has to react to two events, a change of selection and a change of text, and one handler serves both. A ListView that moves from one row to another can raise the selection event while no row is selected. Reading Reason at that moment would throw, because the getter takes SelectedIndices[0]. CommentMissing therefore checks the selection count first and answers no when it is zero. In the save handler that case doesn't arise, as the selection check comes before the comment rule.

Take eCustomerRequest with the comment "late". Today the user sees nothing unusual, presses Save, and gets the message because 4 is less than 5. With the new code the row shows the tooltip on hover, and selecting it brings up the icon in the empty comment box. The icon is still there after "late", and Save still refuses with the same message, but now the cursor ends up in the box. Typing "later" brings the length to 5, the icon goes, and the comment rule lets the save through.

Take eEmployeeVacation with an empty comment. It isn't among the eight codes, so today the switch falls to its default and the comment rule passes. The new method returns false for it as well, so the row has no tooltip, no icon appears, and the comment rule passes just as before. If the user first selects eCustomerRequest and then moves to eEmployeeVacation, the selection event clears the icon without any typing.

The length is still counted on the raw text, so five spaces satisfy the rule as they do now. That is arguably too generous, but tightening it would refuse saves that succeed today, and that is a separate decision. The hint follows whatever the save handler accepts, so if the rule is ever tightened in CommentMissing, the icon follows along.

Callers should not notice anything. They construct the dialog, fill it with DefaultReasons, and read Reason and Comment afterwards, and none of those signatures or results are touched. AddReason still stores the code and adds the row in the same step, so the array index and the list row keep matching. The tooltip is attached to the item that Items.Add returns, which means it covers reasons added one at a time as well as the default set.

A test should pin down ReasonRequiresComment for all eight codes and for at least one other, such as eEmployeeVacation. On a shown form it should check that the icon text is empty with no selection, set after selecting eCustomerRequest, still set at four characters, and empty again at five. It should also check that shortening the text back to four brings the icon back, and that changing to a reason outside the eight clears it. The position of the icon against the real layout is best checked by eye, in each language the form is translated into.

@@ -4,7 +4,9 @@
  * constructor shows the previous and new employee names. The caller then fills the reason list
  * with DefaultReasons or AddReason before showing the form. On save, b_Save_Click checks that a
  * reason is selected, requires a comment for some reasons, and may require a counseling statement
- * before it accepts.
+ * before it accepts. The comment requirement is also shown before saving: as a tooltip on each
+ * reason concerned, and as an icon in the comment box while the selected reason still lacks its
+ * comment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		ConnMgr            mConnMgr;
 		ActualShift        mShift;
 		int                mReasonCount;
+		/// <summary>
+		/// A comment with fewer characters than this counts as no comment.
+		/// </summary>
+		const int          cMinCommentLength = 5;
+		/// <summary>
+		/// How far, in pixels, the hint icon is pulled back from the right edge of the comment box.
+		/// The icon is then drawn inside the box, whatever room the layout leaves beside it.
+		/// </summary>
+		const int          cHintIconInset = 20;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -38,6 +49,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.CheckBox c_SameForAll;
 		/// <summary>
+		/// Draws the icon in the comment box while a required comment is missing. Set up in
+		/// SetUpCommentHint, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider mCommentHint;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -58,6 +74,9 @@
 
 			mConnMgr = inConnMgr;
 			mShift = inShift;
+
+			// Needs the list and the comment box, so it has to follow InitializeComponent.
+			SetUpCommentHint();
 
             // The previous name is shown only for an assigned shift with an employee. Otherwise
             // the label keeps its designer text.
@@ -105,7 +124,13 @@
         public void AddReason(ActualShift.EReasonCode inReason)
         {
             mReasons[mReasonCount++] = inReason;
-            lv_Reasons.Items.Add(ActualShift.GetReasonDescription(inReason));
+            ListViewItem item = lv_Reasons.Items.Add(ActualShift.GetReasonDescription(inReason));
+
+            // Tell the user about the comment rule before the reason is even selected.
+            if (ReasonRequiresComment(inReason))
+            {
+                item.ToolTipText = Scheduling.SchedulingLocalization.s_DescrRequired;
+            }
         }
         /// <summary>
         /// Maps the selected row back to its code. With no selection SelectedIndices[0] throws, so
@@ -265,6 +290,77 @@
 		#endregion
 
 		/// <summary>
+		/// Prepares the tooltips of the reason list and the icon in the comment box, and keeps the
+		/// icon up to date when the selection or the comment changes.
+		/// </summary>
+		private void SetUpCommentHint()
+		{
+			// The provider is released together with components.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			mCommentHint = new ErrorProvider(components);
+
+			// The icon announces a rule, not a mistake, so it does not blink.
+			mCommentHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			mCommentHint.SetIconAlignment(t_Comment, ErrorIconAlignment.TopRight);
+			mCommentHint.SetIconPadding(t_Comment, -cHintIconInset);
+
+			lv_Reasons.ShowItemToolTips = true;
+			lv_Reasons.SelectedIndexChanged += new System.EventHandler(this.CommentHint_Changed);
+			t_Comment.TextChanged += new System.EventHandler(this.CommentHint_Changed);
+		}
+
+		/// <summary>
+		/// Shows the icon while a required comment is missing. An empty text removes it.
+		/// </summary>
+		private void CommentHint_Changed(object sender, System.EventArgs e)
+		{
+			string hint = "";
+			if (CommentMissing())
+			{
+				hint = Scheduling.SchedulingLocalization.s_DescrRequired;
+			}
+			mCommentHint.SetError(t_Comment, hint);
+		}
+
+		/// <summary>
+		/// True when the selected reason requires a comment and the text is still too short. Used
+		/// for both the icon and the check on save, so that the two always agree.
+		/// </summary>
+		private bool CommentMissing()
+		{
+			// The list can report a change while no row is selected, and Reason would throw then.
+			if (lv_Reasons.SelectedIndices.Count == 0)
+			{
+				return false;
+			}
+			return t_Comment.Text.Length < cMinCommentLength && ReasonRequiresComment(Reason);
+		}
+
+		/// <summary>
+		/// In some cases, we require a comment.
+		/// </summary>
+		private static bool ReasonRequiresComment(ActualShift.EReasonCode inReason)
+		{
+			switch (inReason)
+			{
+				case ActualShift.EReasonCode.eComment:
+				case ActualShift.EReasonCode.eEmployeeCallOff_Invalid:
+				case ActualShift.EReasonCode.eEmployeeSick_Invalid:
+				case ActualShift.EReasonCode.eCancelled:
+				case ActualShift.EReasonCode.eSchedulingReq:
+				case ActualShift.EReasonCode.eCustomerRequest:
+				case ActualShift.EReasonCode.eCustomChg_OTRefused:
+				case ActualShift.EReasonCode.eCustomChg_OTAccepted:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Checks run in order: a selection first, because Reason needs one; then the comment rule;
 		/// then the counseling statement. Any failed check returns and leaves the dialog open.
 		/// </summary>
@@ -278,32 +374,12 @@
 
 			// Fewer than five characters count as no comment. For example "late" (4) is rejected
 			// for eCustomerRequest, but any length passes for eEmployeeVacation.
-			if (t_Comment.Text.Length < 5)
-			{
-				// In some cases, we require a comment.
-				bool requireComment = false;
-				switch (Reason)
-				{
-					case ActualShift.EReasonCode.eComment:
-					case ActualShift.EReasonCode.eEmployeeCallOff_Invalid:
-					case ActualShift.EReasonCode.eEmployeeSick_Invalid:
-					case ActualShift.EReasonCode.eCancelled:
-					case ActualShift.EReasonCode.eSchedulingReq:
-					case ActualShift.EReasonCode.eCustomerRequest:
-					case ActualShift.EReasonCode.eCustomChg_OTRefused:
-					case ActualShift.EReasonCode.eCustomChg_OTAccepted:
-						requireComment = true;
-						break;
-					default:
-						break;
-
-				}
-
-				if (requireComment)
-				{
-					MessageBox.Show(this, Scheduling.SchedulingLocalization.s_DescrRequired, Scheduling.SchedulingLocalization.s_CannotSave);
-					return;
-				}
+			if (CommentMissing())
+			{
+				MessageBox.Show(this, Scheduling.SchedulingLocalization.s_DescrRequired, Scheduling.SchedulingLocalization.s_CannotSave);
+				// Let the user type the missing comment right away.
+				t_Comment.Focus();
+				return;
 			}
 
 			// Check to see if we need a counseling statement
